Tests built on ClientTest can only ever meet one author, one category, one genre, one publisher and one series, and every book they create belongs to those same five. So nothing can check that the client shows the right association out of several, or that genres go with their category.

Let a test extend what the fake server offers in each selection collection, and put books on the server that belong to the items it picks. It should also be possible to read a drop-down list's items and choose one by name. Tests that use none of this must see the same data as today.

The fake server's answer to GetBookSelectionCollections is an anonymous object written inside a lambda in the constructor. Each collection in it is an array literal with a single element, such as Author1 under Authors or Series1 under Series. A derived test has no handle on that object. It can only replace the whole route, which means repeating all the collections in order to add one author.

Book has the same limit from the other side. It takes a name, an ISBN and a year, and fills in the associations itself: SeriesId is always Series1, CategoryId always Category1 and GenreId always Genre1, each with its fixed name. A test can add as many books as it likes to Books, but they all share these associations unless it overwrites the JObject's properties by hand and keeps each ID and name in step.

With one item per list, a whole class of client mistakes cannot show. If a page displays the first series in place of the book's own series, the result still reads "Classics". If a genre from another category stays on offer, no such genre exists to give it away. A support class whose job is to stand in for the server should let a test set up the data that separates right from wrong.

I keep the collections in one JObject, SelectionCollections, which the constructor fills from the same literal as before, and I let the route answer with that object. JObject fits because Books is already a list of JObject and Book already uses JObject.FromObject. The literal itself stays where it is, so the default IDs, names and order do not change. The alternative is a typed list per collection, but that needs small item types and a projection back to the same JSON shape, which is more to maintain for no gain in the tests.

There is one difference in timing. Today the lambda builds a fresh object for every request, while afterwards every request reads the same object as it stands at that moment. For a test that adds nothing, the content is equal. For a test that adds an author before the client starts, the first request already carries it. An item added after a page has loaded only arrives with the next request, so the comment on AddAuthor says exactly that and promises nothing about an open page. FakeServer.Ok probably serialises whatever object it is given, so a JObject should pass as well as an anonymous one, but this still has to be checked.

The methods that add items return a Guid, because the class already identifies its reference data by Guid constants. That way Author1 and a freshly added author are interchangeable as arguments, and a test can write AddGenre("Sonnet", Category1) as easily as it can pass a category it has just created. Names are then looked up from the collections and never typed twice, so a book cannot carry an ID with somebody else's name.

AddGenre asks for its category and looks it up before adding anything. A genre that points to a category the server does not offer would be a broken fixture, and the resulting failure would appear far away, in some page that cannot place the genre. An exception naming the collection and the ID at the point of the mistake is much easier to act on.

AddBook follows the same thinking. It starts from Book, then sets the author, genre, publisher and series from the given IDs, or from the predefined ones where none is given. I deliberately leave out a category parameter: the category comes from the genre's CategoryId. Accepting both would allow a book whose genre belongs to a different category, which is exactly the inconsistency the new data is meant to help detect in the client.

As an example, take a test that adds a category "Essay", a genre "Letter" in it, and a book with that genre. Under the present lines the closest it gets is Book("Letters", "978-1", 1900), whose CategoryName is "Novel" and whose GenreName is "Epic". Under the new lines AddBook("Letters", "978-1", 1900, genreId: letter) gives GenreName "Letter" and CategoryName "Essay", with both IDs matching the collections, while the series stays "Classics" because none was passed. The book is also placed in Books right away.

I leave Book's signature and body alone. It is static, and a test may call it for a book the server should not know about, so turning it into an instance method that registers the book would change its meaning. A comment on it now tells the two apart. What the predefined book looks like therefore stays as it is too.

Choosing by position becomes awkward once a list has several items, since the position depends on the order the client gives them. So I add ItemNames, which reads the option texts without the leading empty one, and a Choose overload that finds the name there and hands its position to the existing Choose. In a series list offering only "Classics", choosing "Classics" finds index 0 and calls Choose(list, 0), which is the call a test makes today. HomePageTests chooses its author with an integer 0, and that still binds to the integer overload, because 0 does not convert to a string.

A name that is not on offer must not slip through. Array.IndexOf gives -1 for "Atlas" in that same list, and passing it on would make the existing method pick option 0, the empty one, so a misspelt name would silently clear the choice. The overload throws instead, and its message lists the names that are offered. Two items with the same name in one list resolve to the first; I accept that, as a test controls the names it adds.

I do not touch how the fake server selects books. A test that filters by a second author would want the SelectBooks route to honour that filter, but this depends on the argument names the client sends, which I would have to confirm first. A test that needs it can still set its own route, and guessing here could change what the present tests receive.

The first tests to write on top of this should pin down three things. After a second author is added, the author list's ItemNames holds both names. A book added with a non-default genre shows that genre and its category in the client. And where the card is meant to narrow genres by category, ItemNames after choosing a category contains only that category's genres. Asking for an unknown category ID or an unknown item name should throw, and a test without additions should still find exactly one name in each list that shows a whole collection.

@@ -30,6 +30,13 @@
    protected readonly FakeServer Server = new();
    protected readonly FakeBrowser Browser = new();
    protected readonly List<JObject> Books = new();
+
+   /// <summary>
+   /// What the server answers to GetBookSelectionCollections: Authors, Categories, Genres, Publishers
+   /// and Series. Each has one item (Author1, Category1, ...) until a test adds others (AddAuthor etc.).
+   /// </summary>
+   protected readonly JObject SelectionCollections;
+
    static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
 
    protected static readonly Guid Author1 = new("00000000-0000-0000-0000-000000000001"), Category1 = new("00000000-0000-0000-0000-000000000011"),
@@ -61,7 +68,7 @@
       UBreakdown.ResetErrorInfo();
 
       Books.Add(Book("Tolstoy: War and Peace", "978-0-14", 1869));
-      Server.Routes["GetBookSelectionCollections"] = _ => FakeServer.Ok(new
+      SelectionCollections = JObject.FromObject(new
       {
          Authors = new[] { new { ID = Author1, Name = "Tolstoy" } },
          Categories = new[] { new { ID = Category1, Name = "Novel" } },
@@ -69,6 +76,7 @@
          Publishers = new[] { new { ID = Publisher1, Name = "Penguin" } },
          Series = new[] { new { ID = Series1, Name = "Classics" } }
       });
+      Server.Routes["GetBookSelectionCollections"] = _ => FakeServer.Ok(SelectionCollections);
       Server.Routes["UserAuthorization/AuthorizeUser"] = args => (string)args["Password"] == "12345"
          ? FakeServer.Ok(new
          {
@@ -107,6 +115,10 @@
       Click(app, "#pg_authorization_OpenSessionBUTTON");
    }
 
+   /// <summary>
+   /// A book with the predefined associations (Author1, Genre1, ...), which the server does not know
+   /// until it is in Books; AddBook makes a book with other associations and puts it there.
+   /// </summary>
    protected static JObject Book(string name, string isbn, int? year) => JObject.FromObject(new
    {
       ID = Guid.NewGuid(), Name = name, ISBN = isbn, ReleaseYear = year, Description = "",
@@ -115,6 +127,66 @@
    });
 
    /// <summary>
+   /// Adds an author to the selection collections and returns its ID. As with the other collections,
+   /// the client gets the new item with its next request for them, so items are best added before Start.
+   /// </summary>
+   protected Guid AddAuthor(string name) => AddSelectionItem("Authors", new { ID = Guid.NewGuid(), Name = name });
+
+   protected Guid AddCategory(string name) => AddSelectionItem("Categories", new { ID = Guid.NewGuid(), Name = name });
+
+   protected Guid AddPublisher(string name) => AddSelectionItem("Publishers", new { ID = Guid.NewGuid(), Name = name });
+
+   protected Guid AddSeries(string name) => AddSelectionItem("Series", new { ID = Guid.NewGuid(), Name = name });
+
+   /// <summary>
+   /// Adds a genre to a category that the selection collections already have.
+   /// </summary>
+   protected Guid AddGenre(string name, Guid categoryId)
+   {
+      SelectionItem("Categories", categoryId);   // throws if there is no such category
+      return AddSelectionItem("Genres", new { ID = Guid.NewGuid(), Name = name, CategoryId = categoryId });
+   }
+
+   /// <summary>
+   /// Puts a book with the given associations on the server; those not given are the predefined ones.
+   /// The category is always that of the genre.
+   /// </summary>
+   protected JObject AddBook(string name, string isbn, int? year,
+      Guid? authorId = null, Guid? genreId = null, Guid? publisherId = null, Guid? seriesId = null)
+   {
+      var book = Book(name, isbn, year);
+      Associate(book, "Author", "Authors", authorId ?? Author1);
+      Associate(book, "Publisher", "Publishers", publisherId ?? Publisher1);
+      Associate(book, "Series", "Series", seriesId ?? Series1);
+      var genre = Associate(book, "Genre", "Genres", genreId ?? Genre1);
+      Associate(book, "Category", "Categories", (Guid)genre["CategoryId"]);
+      Books.Add(book);
+      return book;
+   }
+
+   /// <summary>
+   /// Sets the ID and the name of one association of the book from the item of the collection.
+   /// </summary>
+   JObject Associate(JObject book, string association, string collection, Guid id)
+   {
+      var item = SelectionItem(collection, id);
+      book[association + "Id"] = item["ID"];
+      book[association + "Name"] = item["Name"];
+      return item;
+   }
+
+   Guid AddSelectionItem(string collection, object item)
+   {
+      var added = JObject.FromObject(item);
+      ((JArray)SelectionCollections[collection]).Add(added);
+      return (Guid)added["ID"];
+   }
+
+   JObject SelectionItem(string collection, Guid id)
+      => SelectionCollections[collection].Cast<JObject>().FirstOrDefault(item => (Guid)item["ID"] == id)
+         ?? throw new Exception($"No item {id} in the selection collection {collection}.");
+
+   /// <summary>
    /// Starts the client at the given address and waits until its page has loaded and unblocked.
    /// </summary>
    protected IRenderedComponent<App> Start(string relativeUri = "")
@@ -174,6 +246,27 @@
       list.Find("select").Change((itemIndex + 1).ToString());
    }
 
+   /// <summary>
+   /// Choosing an item of a drop-down list by its name, wherever the client has placed it.
+   /// </summary>
+   protected void Choose(IRenderedComponent<ADropDownList_IdName> list, string itemName)
+   {
+      string[] names = ItemNames(list);
+      int itemIndex = Array.IndexOf(names, itemName);
+      if (itemIndex < 0)
+      {
+         string offered = string.Join(", ", names);
+         throw new Exception($"No item '{itemName}' in the drop-down list, it offers: {offered}");
+      }
+      Choose(list, itemIndex);
+   }
+
+   /// <summary>
+   /// Names of the items that a drop-down list offers, in its order and without the empty option.
+   /// </summary>
+   protected static string[] ItemNames(IRenderedComponent<ADropDownList_IdName> list)
+      => list.FindAll("option").Skip(1).Select(option => option.TextContent.Trim()).ToArray();
+
    protected static void Click(IRenderedComponent<App> app, string selector) => app.Find(selector).Click();
 
    protected static void ClickButton(IRenderedComponent<App> app, string text)
